When a test starts the program and that run goes wrong, the failure only says that a boolean was false or that the exit code was not 0. What the program printed is not part of it, and a run that exceeds its three minutes is left running. A wrong number of mails is just as mute. Failures of a start, and of the mail counts in the scheduled-run and mail-server tests, should show what the program or sender said and which mails did arrive. A hung run should be stopped. Program output may move from the console into the failure.

The weak point is `Start`. It launches mono on the assembly that holds `Program`, waits up to 180000 ms, and then has two bare assertions: that the wait succeeded and that the exit code is 0. Both checks are right, but neither carries any information about the run. The reason for a failure lives in the other process, and nothing connects what that process prints to the assertion that fails.

Take a run that prints an exception and exits with code 1. Under the present lines the failure is a mismatch between 0 and 1. The exception text goes to whatever console the child inherits, because neither stream is redirected, and there it may be lost or mixed with other output. With the new lines the same run fails with a message that holds the command line, the words "ended with exit code 1" and the printed text.

The timeout case is worse. If `WaitForExit(180000)` returns false, `Assert.True` throws, and the `using` block disposes the `Process` object. Disposing releases the handle; it does not end the child. A hung run therefore stays alive behind the failed test, where it could still write a snapshot or send a mail later. So the timeout has to stop the process as well as report it.

The mail counts have the same problem one step later. The scheduled-run test demands 2 mails and says nothing else when it finds 1. The mail-server test uses `Assert.Single` on the list and drops the `ReportWriter` it has just used, so whatever `LastError` holds is gone by the time the mail is missed. A run can exit with 0 and still have printed why it sent nothing, so its output is worth keeping for this check too.

I split the process handling out of `Start` into a helper, `Run`, that takes a program, an argument string and a timeout. `Start` keeps its parameters, its quoting and its three minutes, and hands them on. The split is what makes the failure behaviour testable: through `Start` alone I could only provoke a failure by knowing how the program reacts to bad input, and a hang would cost three minutes.

`Start` now returns the collected text instead of nothing. Any other test that calls it as a plain statement, as others probably do, still compiles and simply ignores the result. The conditions stay equal: the process must end in time, and its exit code must be 0. Only the message changes, plus the fact that a hung run is stopped and that the child's output no longer reaches the console during a passing run.

Reading redirected output has a known trap. If I waited first and read afterwards, a child that prints more than the pipe holds would block on its write while I block on its exit. Reading one stream to its end before the other has the same flaw. So both streams are read through the asynchronous events while the wait goes on. The two handlers may run on different threads, hence the lock around the `StringBuilder`. Lines from the two streams may interleave in a slightly different order than the child wrote them, which is acceptable for a diagnostic.

There is a second detail in the wait. The overload with a timeout can return once the process is gone while some output events are still pending. After a normal end I therefore call `WaitForExit()` without an argument, which also waits for the streams to finish. After a kill I use a bounded wait of 5000 ms instead, because a grandchild could still hold the pipe open and I do not want the cleanup to become a new hang.

`Kill` can also race with a process that ends just after the timeout, in which case it throws `InvalidOperationException`. I catch exactly that, since the process being gone is the wanted state. The run is still reported as too slow, which is true: it was running when its time was up.

For the mails I considered putting the whole mail text into the message. A report body is HTML and can be long, and it would bury the useful part. The headers say who a mail was for and usually what it was about, so `MailHeaders` cuts at the first empty line, after folding CRLF to LF so that either line ending works. A mail with no empty line is returned whole.

`AssertMailCount` takes the list already read, the recipient and the sender's text. If the scheduled-run test expects 2 and finds 1, the message now gives both numbers, the recipient, the mail folder, the headers of the one mail that came and the output of both runs. Naming the folder matters because it depends on the environment, and looking in the wrong one is an easy way to find nothing. When the count fits, the method passes silently, as the old assertion does.

In the mail-server test I keep the writer in a variable and pass its `LastError` along as the context. I do not add an assertion that `LastError` is empty. That would be a new claim about the writer, and the demand for exactly one mail already covers the outcome. The checks on the sender and the attachment order read the same `mail` variable as before, and the check on the released files still opens both files.

The diagnostics need tests of their own, since a broken message would otherwise be noticed only on the day it is needed. A small shell command that writes one word to each stream and exits with 3 pins that both streams and the code appear. I look for the words only after the "Its output:" marker, because the command line in the message contains them too and would satisfy a careless check. A successful command pins the returned text.

For the hang, a shell that prints a word and then becomes `sleep 60` runs under a limit of 2000 ms. The test requires the limit and the printed word in the message, and requires the call to return in under 30 seconds, so waiting for the sleeper to finish would fail it. This relies on `sh` and `sleep`, which should be present wherever these tests start `mono` by name on a Unix system. The mail message is checked with an in-memory mail: count 1 passes, count 2 fails with the subject and the sender's words but without the body.

@@ -5,13 +5,15 @@
  * assembly, loading of error files and mail sending. Helpers build a saved task, start the program
  * and read the mails back by recipient; a random recipient and a fresh temp folder keep one run's
  * results apart from another's. Several tests set the static Program.CurrentTaskInfo before
- * calling report code.
+ * calling report code. The output of a started program is collected and shown when the start
+ * fails; AssertMailCount shows it, with the headers of the mails that came, for a wrong count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 using ADCRLib;
 using ADCRLib.ConfigFileEngine;
 using ADCRLib.Reporting;
@@ -60,6 +62,26 @@
 		return mails;
 	}
 
+	/// <summary>The header lines of a mail, without its body.</summary>
+	static string MailHeaders(string mail)
+	{
+		// The headers end at the first empty line; a mail without one is returned whole.
+		string text = mail.Replace("\r\n", "\n");
+		int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+		return end < 0 ? text : text.Substring(0, end);
+	}
+
+	/// <summary>Requires a number of mails; a mismatch shows what arrived and what the sender said.</summary>
+	static void AssertMailCount(int expected, List<string> mails, string recipient, string senderOutput)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("Expected " + expected + " mail(s) to " + recipient + " in " + MailFolder() + ", found " + mails.Count + ".");
+		foreach (string mail in mails)
+			message.AppendLine("--- mail headers").AppendLine(MailHeaders(mail));
+		message.AppendLine("--- sender output").AppendLine(senderOutput);
+		Assert.True(mails.Count == expected, message.ToString());
+	}
+
 	/// <summary>A task saved as the configuration dialog saves it, and its scheduled command line.</summary>
 	static string SaveTask(string folder, string recipient)
 	{
@@ -77,17 +99,64 @@
 		return CmdLineParser.TaskSwitch + file;
 	}
 
-	static void Start(params string[] args)
+	/// <summary>Runs the program to a successful end and returns what it printed.</summary>
+	static string Start(params string[] args)
 	{
 		// Runs the assembly that holds Program under mono, wrapping each argument in double quotes
-		// so paths stay single arguments.
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+		// so paths stay single arguments. It gets at most 180000 ms (three minutes).
+		return Run("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")), 180000);
+	}
+
+	/// <summary>Requires exit code 0 within the timeout; a failure shows the command and its output.</summary>
+	static string Run(string program, string arguments, int timeout)
+	{
+		ProcessStartInfo start = new ProcessStartInfo(program, arguments);
 		start.UseShellExecute = false;
-		using (Process process = Process.Start(start))
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		StringBuilder output = new StringBuilder();
+		// Both streams are read while the process runs, so a full pipe cannot block it. The two
+		// may report from different threads.
+		DataReceivedEventHandler collect = (sender, e) =>
 		{
-			// Waits at most 180000 ms (three minutes), then requires exit code 0.
-			Assert.True(process.WaitForExit(180000));
-			Assert.Equal(0, process.ExitCode);
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
+		};
+		using (Process process = new Process())
+		{
+			process.StartInfo = start;
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			bool ended = process.WaitForExit(timeout);
+			if (ended)
+			{
+				// The wait without a timeout also waits for the rest of the output.
+				process.WaitForExit();
+			}
+			else
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself just after the timeout.
+				}
+				process.WaitForExit(5000);
+			}
+			string text;
+			lock (output)
+				text = output.ToString();
+			string command = program + " " + arguments;
+			Assert.True(ended, command + " was still running after " + timeout + " ms and was stopped. Its output:" + Environment.NewLine + text);
+			Assert.True(process.ExitCode == 0, command + " ended with exit code " + process.ExitCode + ". Its output:" + Environment.NewLine + text);
+			return text;
 		}
 	}
 
@@ -110,15 +179,15 @@
 		string before = "phone " + Guid.NewGuid().ToString("N");
 		string after = "phone " + Guid.NewGuid().ToString("N");
 		SetPhone(before);
-		Start(argument);
+		string output = Start(argument);
 		SetPhone(after);
 		// Makes the second run start more than a second after the first, so its snapshot time
 		// differs.
 		System.Threading.Thread.Sleep(1100);
-		Start(argument);
+		output += Start(argument);
 
 		List<string> mails = MailsTo(recipient);
-		Assert.Equal(2, mails.Count);
+		AssertMailCount(2, mails, recipient, output);
 		// The first run has no earlier snapshot to compare against, so its mail must not carry the
 		// old value.
 		Assert.DoesNotContain(before, mails[0]);
@@ -145,6 +214,53 @@
 		foreach (string mail in mails)
 			Assert.Contains(MessageText.bks() + MessageText.bku(), mail);
 		Directory.Delete(folder, true);
+	}
+
+	/// <summary>The part of a failed run's message that holds the output, without the command.</summary>
+	static string OutputShownIn(Exception failure)
+	{
+		return failure.Message.Substring(failure.Message.IndexOf("Its output:", StringComparison.Ordinal));
+	}
+
+	[Fact]
+	public void AFailedRunShowsItsExitCodeAndBothOutputStreams()
+	{
+		Assert.Contains("fine", Run("sh", "-c \"echo fine\"", 60000));
+
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("sh", "-c \"echo plain; echo trouble >&2; exit 3\"", 60000); });
+
+		Assert.Contains("ended with exit code 3", failure.Message);
+		// The command line holds both words as well, so only the text after it counts.
+		Assert.Contains("plain", OutputShownIn(failure));
+		Assert.Contains("trouble", OutputShownIn(failure));
+	}
+
+	[Fact]
+	public void ARunOverItsTimeIsStoppedAndShowsWhatItPrintedSoFar()
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+
+		// exec turns the shell itself into the sleeper, so stopping the process stops the sleep.
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("sh", "-c \"echo begun; exec sleep 60\"", 2000); });
+
+		Assert.True(watch.ElapsedMilliseconds < 30000);
+		Assert.Contains("still running after 2000 ms", failure.Message);
+		Assert.Contains("begun", OutputShownIn(failure));
+	}
+
+	[Fact]
+	public void AWrongMailCountShowsTheHeadersThatArrivedAndWhatTheSenderSaid()
+	{
+		List<string> mails = new List<string> { "X-Rcpt-To: someone\r\nSubject: first\r\n\r\nlong body" };
+		AssertMailCount(1, mails, "someone", string.Empty);
+
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertMailCount(2, mails, "someone", "server refused"); });
+
+		Assert.Contains("Expected 2 mail(s) to someone", failure.Message);
+		Assert.Contains("found 1.", failure.Message);
+		Assert.Contains("Subject: first", failure.Message);
+		Assert.DoesNotContain("long body", failure.Message);
+		Assert.Contains("server refused", failure.Message);
 	}
 
 	static string WriteSnapshot(string folder, DateTime time, string phone)
@@ -405,9 +521,12 @@
 
 		// The recipient is only in the mail-server admin list, and collection for it is turned on,
 		// so that list gets the mail.
-		new ReportWriter().SendReportsMail(task, string.Empty, string.Empty, "ad", main, string.Empty, own, string.Empty, "exchange");
-
-		string mail = Assert.Single(MailsTo(recipient));
+		ReportWriter writer = new ReportWriter();
+		writer.SendReportsMail(task, string.Empty, string.Empty, "ad", main, string.Empty, own, string.Empty, "exchange");
+
+		List<string> mails = MailsTo(recipient);
+		AssertMailCount(1, mails, recipient, "LastError: " + writer.LastError);
+		string mail = mails[0];
 		// The sender address is built from strSmtpUser and the task's domain.
 		Assert.Contains("From: security@test.local", mail);
 		Assert.True(mail.IndexOf("main-attachment.txt") > 0 && mail.IndexOf("main-attachment.txt") < mail.IndexOf("exchange-attachment.txt"));
